The converter that colours alarm list rows has its colours fixed in code. Live alarms and shielded alarms both come out red, so an operator cannot tell them apart. Handled and normal states both come out green. No host can recolour the list to suit its own theme.

The converter also works only when it is bound to the ListViewItem container. It cannot be reused from a binding that has the alarm record or the bare alarm state in hand.

Each group of states should get its own settable brush, with today's colours kept as the defaults. The converter should also accept those other kinds of input.

Today `Convert` takes the bound value and casts it straight to `ListViewItem`. It then asks `ItemsControl.ItemsControlFromItemContainer` for the owning `ListView` and pulls the `AlarmData` item out of the container generator. Finally it switches on `ad.AlarmState`. The four HH/H alarm and shield cases share one `return System.Windows.Media.Brushes.Red`. The four handled and normal cases share one `Brushes.Green`. `NONE` and the default both return `Brushes.Black`. Every colour is a literal inside the switch, and the state lookup is tied to one way of getting the state.

Two things follow from that. First, shielding an alarm is an operator action that says "I know, stop shouting". Yet a shielded row looks exactly like a live alarm, because `HH_SHIELD` and `H_SHIELD` fall into the same case group as `HH_ALARM` and `H_ALARM`. The same is true of handled versus returned-to-normal. Second, because the first line is a hard cast to `ListViewItem`, binding the converter to the row's data item throws `InvalidCastException`. A cell template binding `Foreground` to the item, or to its `AlarmState`, hits this.

I want the colour choice to become data on the converter instance. I plan five brush properties, one per meaningful group. `AlarmBrush` covers the HH and H alarm states. `ShieldBrush` covers the two shield states, `HandledBrush` the two handled states and `NormalBrush` the two normal states. `DefaultBrush` covers `NONE` and anything else. Each one defaults to exactly what the switch returns today: red, red, green, green, black. The control that builds the converter does it with a plain `new ListViewItemColorConvert()` and sets nothing else, so its rows keep today's colours with no change there. XAML users can set the properties as attributes on the resource.

I considered a `ConverterParameter` string naming colours, since `Convert` already receives a `parameter`. That would push parsing into every call, put colour names into binding strings and still give no typed way to set a `Brush`. Plain properties are easier to set from XAML, from code and from a style. I also considered keeping two brushes, "alarm" and "ok", and only exposing those. But that leaves the shield/alarm confusion in place, and that confusion is the main visual gap.

The state-to-brush mapping moves into its own public method, `GetStateBrush(ALARM_STATE)`. `Convert` then only has to work out where the state comes from. Other code in the plugin, or a host, could ask the converter directly which brush a state gets, for example to draw a legend. The switch in that method keeps the same state grouping for the "on" and "off" sides, just split into four groups instead of two. `NONE` no longer needs its own case, because it lands on `default` and gets `DefaultBrush`, which is black unless someone changes it. The outcome for `NONE` is the same as now.

In `Convert` the order of checks matters. If the value is already an `ALARM_STATE`, which is an enum given how it is used in the case labels, it goes straight to `GetStateBrush`. If the value is an `AlarmData`, its `AlarmState` is used. Otherwise the code falls through to the existing container path: cast to `ListViewItem`, find the `ListView`, take the item. I use `is` followed by a cast rather than `as` for `AlarmData`. I have not confirmed whether it is a class or a struct, and `is` plus cast compiles either way.

Keeping the hard cast in the fall-through path is deliberate. Any value that is neither a state nor an alarm record nor a container fails the same way it fails today. A null value also follows the old path and behaves as it does now. The container binding the alarm control uses today goes through the same two calls as before and reaches the same `AlarmData`.

The setters need a rule for null. A `null` foreground brush would make the row text vanish rather than fall back to anything sensible. So each setter treats null as "reset to default" and stores the same colour the field starts with. Clearing a property in XAML or code therefore gives back the colour the list had before. Brushes handed in from outside may be unfrozen. That is the caller's business, and the converter only hands the same instance back.

The class gets a summary that explains the configurable groups. The doc comment on `Convert` currently says it expects the `ListViewItem` itself and names red, green and black for the state groups. After this work that is false on both counts, so it has to describe the three accepted input kinds and refer to the brush properties instead of fixed colours. `ConvertBack` stays one-way and returns null, and its comment still holds. `PropertyCommand` has nothing to do with colouring and I leave it alone.

Two examples. Take a row whose item has `AlarmState` `H_SHIELD`. Today the container path returns `Brushes.Red`. With a default-constructed converter it now returns `shieldBrush`, still red. With `ShieldBrush` set to gray the row turns gray while `H_ALARM` rows stay red. For the second example, pass the `AlarmData` itself with state `HH_NORMAL`. Today this throws `InvalidCastException` on the first line of `Convert`. Now it returns `normalBrush`, green by default. Passing `ALARM_STATE.NONE` directly returns `defaultBrush`, black.

A test should first pin down that a fresh converter returns red for all four alarm and shield states, green for all four handled and normal states, and black for `NONE`, whichever input path is used. Next, changing `ShieldBrush` should affect only the two shield states. Setting a property to null should make the getter return the original default. Passing an `AlarmData` and passing its `AlarmState` should give the same brush as the container path. Finally, a value of some unrelated type should still throw as it does now.

Nothing here touches stored data or a protocol. The converter's public name and its parameterless constructor stay the same, and the new members are all additions. The one place that creates the converter compiles and behaves exactly as before.

@@ -12,40 +12,119 @@
 
 namespace VisualControls.WpfControls
 {
+    /// <summary>
+    /// Maps an alarm state to the brush used for an alarm list row. Each group of states has its
+    /// own settable brush, so a host can tell shielded alarms from live ones or recolour the list.
+    /// The defaults are red for alarm and shield states, green for handled and normal states and
+    /// black for everything else.
+    /// </summary>
     public sealed class ListViewItemColorConvert : IValueConverter
     {
+        private System.Windows.Media.Brush alarmBrush = System.Windows.Media.Brushes.Red;
+        private System.Windows.Media.Brush shieldBrush = System.Windows.Media.Brushes.Red;
+        private System.Windows.Media.Brush handledBrush = System.Windows.Media.Brushes.Green;
+        private System.Windows.Media.Brush normalBrush = System.Windows.Media.Brushes.Green;
+        private System.Windows.Media.Brush defaultBrush = System.Windows.Media.Brushes.Black;
+
         /// <summary>
-        /// Expects the ListViewItem container itself as the bound value. It finds the owning
-        /// ListView and the AlarmData item behind the container, then maps the state. HH and H
-        /// alarm or shield states give red, handled or normal states give green, and NONE or any
-        /// other state gives black.
+        /// Brush for HH_ALARM and H_ALARM. Setting null restores red.
+        /// </summary>
+        public System.Windows.Media.Brush AlarmBrush
+        {
+            get { return alarmBrush; }
+            set { alarmBrush = value ?? System.Windows.Media.Brushes.Red; }
+        }
+
+        /// <summary>
+        /// Brush for HH_SHIELD and H_SHIELD. Setting null restores red.
+        /// </summary>
+        public System.Windows.Media.Brush ShieldBrush
+        {
+            get { return shieldBrush; }
+            set { shieldBrush = value ?? System.Windows.Media.Brushes.Red; }
+        }
+
+        /// <summary>
+        /// Brush for HH_HANDLED and H_HANDLED. Setting null restores green.
+        /// </summary>
+        public System.Windows.Media.Brush HandledBrush
+        {
+            get { return handledBrush; }
+            set { handledBrush = value ?? System.Windows.Media.Brushes.Green; }
+        }
+
+        /// <summary>
+        /// Brush for HH_NORMAL and H_NORMAL. Setting null restores green.
+        /// </summary>
+        public System.Windows.Media.Brush NormalBrush
+        {
+            get { return normalBrush; }
+            set { normalBrush = value ?? System.Windows.Media.Brushes.Green; }
+        }
+
+        /// <summary>
+        /// Brush for NONE and any other state. Setting null restores black.
+        /// </summary>
+        public System.Windows.Media.Brush DefaultBrush
+        {
+            get { return defaultBrush; }
+            set { defaultBrush = value ?? System.Windows.Media.Brushes.Black; }
+        }
+
+        /// <summary>
+        /// Accepts an ALARM_STATE, an AlarmData item or the ListViewItem container as the bound
+        /// value. For a container it finds the owning ListView and the AlarmData item behind it.
+        /// The state is then mapped to a brush by GetStateBrush; any other value type fails the
+        /// ListViewItem cast as before.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
                System.Globalization.CultureInfo culture)
         {
-            ListViewItem lvi = (ListViewItem)value;
-            ListView lv = ItemsControl.ItemsControlFromItemContainer(lvi) as ListView;
-            AlarmData ad = (AlarmData)lv.ItemContainerGenerator.ItemFromContainer(lvi);
+            if (value is ALARM_STATE)
+                return GetStateBrush((ALARM_STATE)value);
 
-            switch (ad.AlarmState)
+            AlarmData ad;
+            if (value is AlarmData)
+            {
+                ad = (AlarmData)value;
+            }
+            else
+            {
+                ListViewItem lvi = (ListViewItem)value;
+                ListView lv = ItemsControl.ItemsControlFromItemContainer(lvi) as ListView;
+                ad = (AlarmData)lv.ItemContainerGenerator.ItemFromContainer(lvi);
+            }
+
+            return GetStateBrush(ad.AlarmState);
+        }
+
+        /// <summary>
+        /// Returns the configured brush for an alarm state: AlarmBrush, ShieldBrush, HandledBrush
+        /// or NormalBrush for the HH and H states of each group, and DefaultBrush for NONE or any
+        /// other state.
+        /// </summary>
+        public System.Windows.Media.Brush GetStateBrush(ALARM_STATE state)
+        {
+            switch (state)
             {
                 case ALARM_STATE.HH_ALARM:
+                case ALARM_STATE.H_ALARM:
+                    return alarmBrush;
+
                 case ALARM_STATE.HH_SHIELD:
-                case ALARM_STATE.H_ALARM:
                 case ALARM_STATE.H_SHIELD:
-                    return System.Windows.Media.Brushes.Red;
+                    return shieldBrush;
 
                 case ALARM_STATE.HH_HANDLED:
+                case ALARM_STATE.H_HANDLED:
+                    return handledBrush;
+
                 case ALARM_STATE.HH_NORMAL:
-                case ALARM_STATE.H_HANDLED:
                 case ALARM_STATE.H_NORMAL:
-                    return System.Windows.Media.Brushes.Green;
-
-                case ALARM_STATE.NONE:
-                    return System.Windows.Media.Brushes.Black;
+                    return normalBrush;
 
                 default:
-                    return System.Windows.Media.Brushes.Black;
+                    return defaultBrush;
             }
         }
 
